Comparing rule lists for an import treats older rules inconsistently. A source rule that is newer than its target counterpart is only reported when the settings of the two differ. A source rule that is older but carries a modified setting is reported even when its settings equal those of the target rule. Callers then get an "old but modified" entry for a rule where importing would change nothing. Older modified rules should only be reported when their settings really differ from the target rule. The newer rules, the order of the results and the handling of equal timestamps should stay as they are.

Both public methods answer a question of the form "which source rules have a counterpart with the same ID that deserves attention". GetNewerSourceItems requires two things of such a pair: a later timestamp on the source side and settings that are not equal. Its comment says outright that a newer timestamp alone is not enough. GetOldButModifiedSourceItems checks that the source timestamp is earlier and then, as its comment puts it, lets one modified setting be enough to report the rule. It never compares the source settings with the target settings.

That missing comparison is the defect. A modified setting says something about the source rule taken by itself, probably that it departs from its default. It says nothing about the target. If the target list already holds the same customised rule with a later timestamp, the source rule still passes both checks and is reported, although taking it over would leave the target's settings as they are. The configuration comparer keeps this result next to the newer rules, so the two lists ought to mean the same thing by "worth reporting".

Take a source rule stamped 10 January with one modified setting and a target rule with the same ID stamped 1 March, both holding identical settings. Today the lookup finds the target rule, 10 January is earlier than 1 March, the modified setting is found, and the source rule ends up in the result. With the new behaviour the target rule is dropped from the lookup table because the settings are equal, the lookup yields null, and the source rule is passed over.

Now let the same two rules hold different settings. The target rule stays in the table, the timestamp check passes as before, and the modified setting still gets the source rule reported. That is the case the method exists for, and it has to survive. Swap the dates so the source rule is the newer one and GetNewerSourceItems reports it exactly when the settings differ, which is what it does now.

The smallest remedy would be to copy the settings comparison into the second timestamp condition. I decide against that because the bug comes from one method knowing a rule that the other does not. Both methods also begin by building the same two hashtables. I would rather have one private helper, GetDifferingTargetRules, that indexes the target rules by ID and takes out those whose settings equal their source counterpart. Both methods then look up targets in that table, and neither can forget the comparison.

With the helper in place, the newer check shrinks to the timestamp alone, since any target rule it can find for a source rule already differs. The comment there has to say so, otherwise the next reader would think the settings condition had been lost. The source hashtable is no longer needed in the two methods either: the existing comment explains that the looked-up object is the same as sourceObj, so a cast of the loop variable gives the same rule.

I want to keep the behaviour for malformed lists as it is. Today both indexes are filled with Hashtable.Add, source first and then target, so a duplicate ID in either list raises an ArgumentException. If the helper only added target rules that differ, a duplicate among equal ones could slip through silently. So it fills both tables completely, in the same order, and removes the equal rules afterwards. The removal walks the source table and changes only the target table, so no enumeration is disturbed.

There are two side effects to weigh. Settings are now compared for every matching pair, including those with equal timestamps, where the newer check skipped the comparison before. That is one or two extra comparisons per pair on an import, since both methods call the helper, which I consider harmless. Target rules without a source counterpart stay in the table, but nothing looks them up, because the loops go through the source items. Those loops also keep the results in source order.

The fix relies on Equals of the settings object comparing contents. The newer check already depends on that, so it is probably true, but it is worth confirming: with plain reference equality the helper would remove nothing for separately loaded lists and the false entries would remain. The documentation of GetOldButModifiedSourceItems also needs to state the added condition, and the "an modified" slip in the same sentences can be put right along the way.

A test should pin down an older source rule with a modified setting in both forms: equal settings give an empty list, differing settings give that rule once. Beside it belong a newer rule with equal settings, a newer rule with differing settings, and a pair with equal timestamps but differing settings, which must appear in neither list. A duplicate ID in the target list with equal settings should still raise the ArgumentException.

@@ -14,14 +14,11 @@
       return ((Rule)item).ID;
     }
 
-    /// <summary>Returns the rules that are present in the source rules but newer than the rules with the
-    /// same ID in the target rule list.</summary>
-    /// <returns>The rules that are present in the source rules but newer than the rules with the
-    /// same ID in the target rule list.</returns>
-    public ArrayList GetNewerSourceItems()
+    /// <summary>Collects the target rules by ID, leaving out those whose settings equal the settings of
+    /// the source rule with the same ID.</summary>
+    /// <returns>The remaining target rules with their IDs as keys.</returns>
+    private Hashtable GetDifferingTargetRules()
     {
-      ArrayList lstItems = new ArrayList();
-      
       // collect IDs to improve the search performance
       Hashtable hstSourceIds = new Hashtable();
       foreach (Object obj in SourceItems)
@@ -34,19 +31,39 @@
         hstTargetIds.Add(DoGetKey(obj), obj);
       }
 
+      // Importing a rule with equal settings changes nothing, whatever the timestamps say.
+      foreach (DictionaryEntry entry in hstSourceIds)
+      {
+        Rule targetRule = (Rule)hstTargetIds[entry.Key];
+        if ((null != targetRule) && ((Rule)entry.Value).Settings.Equals(targetRule.Settings))
+        {
+          hstTargetIds.Remove(entry.Key);
+        }
+      }
+
+      return hstTargetIds;
+    }
+
+    /// <summary>Returns the rules that are present in the source rules but newer than the rules with the
+    /// same ID in the target rule list.</summary>
+    /// <returns>The rules that are present in the source rules but newer than the rules with the
+    /// same ID in the target rule list.</returns>
+    public ArrayList GetNewerSourceItems()
+    {
+      ArrayList lstItems = new ArrayList();
+      
+      Hashtable hstTargetIds = GetDifferingTargetRules();
+
       foreach (Object sourceObj in SourceItems)
       {
         object objKey = DoGetKey(sourceObj);
         Rule targetRule = (Rule)hstTargetIds[objKey];
         if (null != targetRule)
         {
-          // This is the same object as sourceObj, because the key came from it and source keys are
-          // unique.
-          Rule sourceRule = (Rule)hstSourceIds[objKey];
+          Rule sourceRule = (Rule)sourceObj;
           // A newer timestamp alone is not enough; the settings must also differ for the rule to
-          // count as newer.
-          if ((sourceRule.Timestamp > targetRule.Timestamp) &&
-            (false == sourceRule.Settings.Equals(targetRule.Settings)))
+          // count as newer. Target rules with equal settings are already left out of hstTargetIds.
+          if (sourceRule.Timestamp > targetRule.Timestamp)
           {
             lstItems.Add(sourceRule);
           }
@@ -57,24 +74,14 @@
     }
 
     /// <summary>Returns the rules that are present in the source rules but older than the rules with the
-    /// same ID in the target rule list an modified.</summary>
+    /// same ID in the target rule list and modified, with settings that differ from the target rule.</summary>
     /// <returns>The rules that are present in the source rules but older than the rules with the
-    /// same ID in the target rule list an modified.</returns>
+    /// same ID in the target rule list and modified, with settings that differ from the target rule.</returns>
     public ArrayList GetOldButModifiedSourceItems()
     {
       ArrayList lstItems = new ArrayList();
 
-      // collect IDs to improve the search performance
-      Hashtable hstSourceIds = new Hashtable();
-      foreach (Object obj in SourceItems)
-      {
-        hstSourceIds.Add(DoGetKey(obj), obj);
-      }
-      Hashtable hstTargetIds = new Hashtable();
-      foreach (Object obj in TargetItems)
-      {
-        hstTargetIds.Add(DoGetKey(obj), obj);
-      }
+      Hashtable hstTargetIds = GetDifferingTargetRules();
 
       foreach (Object sourceObj in SourceItems)
       {
@@ -82,7 +89,7 @@
         Rule targetRule = (Rule)hstTargetIds[objKey];
         if (null != targetRule)
         {
-          Rule sourceRule = (Rule)hstSourceIds[objKey];
+          Rule sourceRule = (Rule)sourceObj;
           // An equal timestamp belongs to neither the newer nor the older set.
           if (sourceRule.Timestamp < targetRule.Timestamp)
           {
